LoadingController states some of its facts more than once. It publishes kPopupType as its popup type, yet its listeners, its popup requests and its event checks all spell out PopupType.Loading themselves, so the constant can drift from what the class really does. The WillShow and DidHide handlers also repeat the same cast-and-compare and the same active mission test, with their real work nested inside. Please tidy this so that each fact is stated once and both handlers read straight through. Behaviour must stay exactly as it is, including the order of steps when the popup shows and hides.

The class declares a public constant, kPopupType, equal to PopupType.Loading, and then ignores it where it matters. OnRegister and OnRemove pass PopupType.Loading for the Show listener, OnDismiss and Show put it into their popup requests, and OnWillShow and OnDidHide compare against it. That is six places that have to agree with a constant they never mention. Nothing is broken today, because every one of them has the same value, but the constant looks authoritative and is not.

The second repetition sits in the two popup handlers. Each casts evt.data to PopupType, stores it in a local that is used once, and wraps its whole body in a comparison. Each also asks Singleton<MissionManager>.Instance.activeMission != null before touching the PauseManager. The result is a pause call two levels deep in both methods, and a reader has to compare the conditions by eye to be sure they are the same.

I want the six uses to go through kPopupType, and the two shared questions to become two small helpers: IsLoadingPopup(evt), which does the cast and the comparison, and HasActiveMission(), which does the mission test. The handlers can then return early when the event concerns another popup, and the remaining steps sit at one level. A short summary on the constant says that it is the one place naming the popup, so the next person knows to use it.

The more aggressive alternative is a single method taking a bool that does both the show and the hide side. I reject it because the two sides are not mirror images. On show, the input space is pushed, the mission is paused, _dismissable is reset, the listener for _dispatchEvent is added and only then does the frame appear. On hide, the input space is popped, the frame disappears and the unpause comes last. A shared method would need branches to keep those orders, or would quietly change one of them. Sharing the conditions and leaving the sequences alone removes the repetition without that risk.

I also leave the listener pairs in OnRegister and OnRemove as two explicit lists. Folding them behind a flag would save a few lines, but the add and remove calls are easy to check against each other as they stand. The only thing worth changing there is the key given to the Show listener, and it has to change in both methods together, so that registration and removal visibly use the same key.

Swapping the literal for the constant is safe at run time. kPopupType is a const of type PopupType, so the compiler substitutes the same enum value. Where that value is handed to the dispatcher as an event key or as data, it should arrive as the same PopupType value as before. Other code that reads kPopupType sees no difference either, since its name, type, accessibility and value all stay put.

Take a WillShow event whose data is PopupType.Loading, with a mission active. Under the present lines popupType equals PopupType.Loading, so the body runs: push MenuSpace, TryPause, _dismissable becomes false, the listener is added, ShowFrame(true). Under the new lines IsLoadingPopup returns true, the early return is skipped, and the same five steps run in the same order. If the data is any other member of PopupType, today the comparison is false and nothing happens; afterwards the handler returns on its first statement, so again nothing happens.

There are two edges I want to keep as they are. If evt.data is null, the cast to an enum throws a NullReferenceException today, and it still throws from inside the helper, before any input or pause change. And the mission test is evaluated separately on show and on hide, so a mission that ends while the popup is up gets no TryUnpause call. Remembering the answer from show time would alter that, so HasActiveMission reads the manager afresh on every call, at the same point in each sequence as now.

The handlers are protected virtual, so a subclass may override them; their names and signatures therefore stay. I make the helpers private and static: they hold no state, and being private they add nothing for a subclass to depend on or clash with. LoadingView is bound to LoadingController in the root context, and that binding needs nothing new, because the class name and its injected view property are untouched.

A test should pin the sequences rather than the helpers. With a recording dispatcher and managers, a Loading WillShow with an active mission should give push, pause, listener, frame on, and a Loading DidHide should give pop, frame off, unpause. The same two events without a mission should skip only the pause calls, and events for another popup type should record nothing at all. The Show and Dismiss requests should still carry PopupType.Loading, written out literally in the test so that it also guards the value of the constant.

@@ -13,6 +13,10 @@
     /// Provides a loading spinner popup indicating a system is doing something in the
     /// background. Allows push-pop to provide loading screens for multiple systems.
     public class LoadingController : EventMediator {
+        /// <summary>
+        /// The popup this controller runs. Listeners, requests and event checks all use it, so the
+        /// popup type is named only here.
+        /// </summary>
         public const PopupType kPopupType = PopupType.Loading;
 
         [Inject]
@@ -26,7 +30,7 @@
         protected bool _dismissable;
 
         public override void OnRegister() {
-            dispatcher.AddListener(PopupType.Loading, Show);
+            dispatcher.AddListener(kPopupType, Show);
             dispatcher.AddListener(PopupEvent.WillShow, OnWillShow);
             dispatcher.AddListener(PopupEvent.DidHide, OnDidHide);
 
@@ -34,43 +38,54 @@
         }
 
         public override void OnRemove() {
-            dispatcher.RemoveListener(PopupType.Loading, Show);
+            dispatcher.RemoveListener(kPopupType, Show);
             dispatcher.RemoveListener(PopupEvent.WillShow, OnWillShow);
             dispatcher.RemoveListener(PopupEvent.DidHide, OnDidHide);
         }
 
         protected virtual void OnDismiss() {
-            dispatcher.Dispatch(PopupRequest.Dismiss, PopupType.Loading);
+            dispatcher.Dispatch(PopupRequest.Dismiss, kPopupType);
         }
 
         protected virtual void Show(IEvent evt) {
             _dispatchEvent = evt.data;
-            dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.Loading, TryDismiss));
+            dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(kPopupType, TryDismiss));
         }
 
         protected virtual void OnWillShow(IEvent evt) {
-            var popupType = (PopupType) evt.data;
-            if (popupType == PopupType.Loading) {
-                Singleton<InputManager>.Instance.PushInputSpaceForAllPlayers(Shell.InputSpaces.MenuSpace);
-                if (Singleton<MissionManager>.Instance.activeMission != null) {
-                    Singleton<PauseManager>.Instance.TryPause();
-                }
-                // Reset on every show, so the popup waits again until the stored event fires.
-                _dismissable = false;
-                dispatcher.AddListener(_dispatchEvent, OnDispatchFired);
-                ShowFrame(true);
+            if (!IsLoadingPopup(evt)) {
+                return;
+            }
+
+            Singleton<InputManager>.Instance.PushInputSpaceForAllPlayers(Shell.InputSpaces.MenuSpace);
+            if (HasActiveMission()) {
+                Singleton<PauseManager>.Instance.TryPause();
+            }
+            // Reset on every show, so the popup waits again until the stored event fires.
+            _dismissable = false;
+            dispatcher.AddListener(_dispatchEvent, OnDispatchFired);
+            ShowFrame(true);
+        }
+
+        protected virtual void OnDidHide(IEvent evt) {
+            if (!IsLoadingPopup(evt)) {
+                return;
+            }
+
+            Singleton<InputManager>.Instance.PopInputSpaceForAllPlayers(Shell.InputSpaces.MenuSpace);
+            ShowFrame(false);
+            if (HasActiveMission()) {
+                Singleton<PauseManager>.Instance.TryUnpause();
             }
         }
 
-        protected virtual void OnDidHide(IEvent evt) {
-            var popupType = (PopupType) evt.data;
-            if (popupType == PopupType.Loading) {
-                Singleton<InputManager>.Instance.PopInputSpaceForAllPlayers(Shell.InputSpaces.MenuSpace);
-                ShowFrame(false);
-                if (Singleton<MissionManager>.Instance.activeMission != null) {
-                    Singleton<PauseManager>.Instance.TryUnpause();
-                }
-            }
+        // Popup events are sent for every popup type, with the type as their data.
+        private static bool IsLoadingPopup(IEvent evt) {
+            return (PopupType) evt.data == kPopupType;
+        }
+
+        private static bool HasActiveMission() {
+            return Singleton<MissionManager>.Instance.activeMission != null;
         }
 
         protected virtual void ShowFrame(bool show) {
